The star rating column fails on awkward values instead of drawing something sensible. If a row's rating is null, DBNull or not a number, the grid stops with a format exception. That happens even on rows that ShouldRenderField already turns off. A negative rating produces nonsense. For example, -1 with a maximum of 5 draws six empty stars, and -0.5 draws a half star followed by five empty ones. Rows with no usable rating should render like suppressed rows: an empty string, or the dash when DashOnEmpty is on. Negative ratings should show only empty stars, the same count as a rating of zero.

Right now `RenderedString` starts by passing `DataBinder.GetPropertyValue(dataItem, this.DataField, this.DataFormatString)` through `System.Convert.ToDouble`. The three-argument overload of `GetPropertyValue` returns a string, and for a null or DBNull field that string is probably empty. `Convert.ToDouble` on an empty or non-numeric string throws a `FormatException`, so one bad row kills the whole grid. This conversion also runs before the `ShouldRenderField` check. A row that is meant to be suppressed still throws if its rating is missing, which is backwards: the data item has just said there is nothing to show.

The second weakness sits in the star arithmetic. After `rating = Math.Floor(rating * 2) / 2`, nothing stops the value from being negative. The only clamp is `rating > this.maxRating`. Take a maximum of 5 and a value of -1. The floor step keeps -1, `numFull` is -1, and `-1 % 1` is zero, so `bHalf` is false. `numEmpty` becomes 5 - (-1) - 0 = 6, so the row shows six empty stars. With -0.5, `numFull` is -1 and `bHalf` is true because the remainder is -0.5. `numEmpty` is 5 + 1 - 1 = 5, so the row shows a half star and then five empty stars. Both results are wrong, and the second one suggests a positive rating.

For missing values I want the same output the suppressed branch already gives. That is `""`, or `DashString` when `DashOnEmpty` is on. The dash option exists for exactly this "nothing here" case. I will pull that two-way return into a small private helper so the suppressed path and the missing-value path share it instead of repeating the if/else. The helper is private, so no caller can observe its name. The suppression check then runs first, and the rating is read and parsed only for rows that will actually draw stars.

For parsing I use `double.TryParse(rawRating, out rating)` and not a try/catch around `Convert.ToDouble`. The one-out-parameter overload uses the current culture with float and thousands styles, which is what `Convert.ToDouble` on a string does. That matters because the string was formatted with `DataFormatString` under the current culture. `TryParse` also returns false for null, empty and whitespace-only text, so no separate blank check is needed. `TryParse` can still succeed with NaN if the formatted text is the NaN symbol. NaN would make `(int)Math.Floor(rating)` meaningless and `rating % 1 != 0` true, which draws a stray half star. I reject NaN explicitly and route it to the empty output too.

For negative values I clamp to zero right after the half-step floor and before `numFull` and `bHalf` are computed. A rating of zero already gives the right picture: no full stars, no half star and `(int)this.maxRating` empty stars. Negative infinity goes through the same clamp. Positive infinity and anything at least a half step above the maximum still hit the existing `rating > this.maxRating` branch and render only full stars. I do not return the empty output for negatives. A negative number is still a number, and showing an empty row of stars is more honest than hiding the cell.

With the new lines, -1 with a maximum of 5 floors to -1, clamps to 0, and gives `numFull` 0, `bHalf` false and `numEmpty` 5: five empty stars. A null rating gives an empty string from `GetPropertyValue`, `TryParse` fails, and the method returns `""`, or the dash when `DashOnEmpty` is set. The 3.7 example in the comment is untouched and still gives three full stars, a half star and one empty star.

Callers will notice three differences. Rows with unparseable ratings now render empty or as a dash instead of throwing. Suppressed rows no longer throw on a bad rating. Negative ratings show `(int)this.maxRating` empty stars. The summary comment at the top of the file should mention these cases, because right now it only describes the above-maximum clamp. I am not changing how `ShouldRenderField` itself is converted; that stays as it is.

Tests should pin down several cases. A null or DBNull rating should give `""` with `DashOnEmpty` off and `DashString` with it on. A non-numeric string should do the same. A suppressed row with a null rating should not throw. Ratings of -1 and -0.5 with a maximum of 5 should each give exactly five empty-star images and no half star. The existing 3.7 case and an above-maximum case should keep their current output.

@@ -1,7 +1,9 @@
 /*
  * Draws a numeric field as a row of star images: full stars, at most one half star, then empty
  * stars up to the maximum. The value is first rounded down to the nearest half. A value above the
- * maximum shows only full stars. An optional boolean field can suppress the output altogether.
+ * maximum shows only full stars, a negative value shows only empty stars, and a missing or
+ * non-numeric value renders like a suppressed row. An optional boolean field can suppress the
+ * output altogether.
  */
 using System;
 using System.Text;
@@ -54,7 +56,6 @@
 
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
-            double rating = System.Convert.ToDouble(DataBinder.GetPropertyValue(dataItem, this.DataField, this.DataFormatString));
             bool shouldRender;
             if (ShouldRenderField.HasValue())
             {
@@ -68,19 +69,24 @@
 
             if (shouldRender == false)
             {
-                // A suppressed row gives an empty string, or DashString when DashOnEmpty is on.
-                if (this.DashOnEmpty == false)
-                {
-                    return "";
-                }
-                else
-                {
-                    return DashString;
-                }
+                return EmptyOutput();
+            }
+            // A missing, blank or non-numeric value has no stars to draw and is treated like a
+            // suppressed row instead of failing the whole grid.
+            string rawRating = DataBinder.GetPropertyValue(dataItem, this.DataField, this.DataFormatString);
+            double rating;
+            if (!double.TryParse(rawRating, out rating) || double.IsNaN(rating))
+            {
+                return EmptyOutput();
             }
             // Example with max 5 and value 3.7: 3.7 * 2 = 7.4 floors to 7, which halves to 3.5.
             // That gives three full stars, one half star and 5 - 3 - 1 = 1 empty star.
             rating = Math.Floor(rating * 2) / 2;
+            // A negative rating draws like zero: no full or half stars, only the empty ones.
+            if (rating < 0)
+            {
+                rating = 0;
+            }
             int numFull = (int)Math.Floor(rating);
             bool bHalf = rating % 1 != 0;
             // The maximum is truncated to an int here, so a maximum of 4.5 counts as 4 slots.
@@ -108,5 +114,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Output for a row without stars: an empty string, or DashString when DashOnEmpty is on.
+        /// </summary>
+        private string EmptyOutput()
+        {
+            if (this.DashOnEmpty == false)
+            {
+                return "";
+            }
+            else
+            {
+                return DashString;
+            }
+        }
     }
 }
